Once a character reaches the upgrade cap, the screen keeps showing the last cost paid as the next cost, even though pressing upgrade does nothing more. This suggests another upgrade can be bought. When the displayed character is fully upgraded, the cost label should instead show a clear "maxed out" text that designers can change in the inspector. Characters that are not capped should behave as they do today.

Each frame, Update picks the cost label text from three parallel branches, one for each PlayerId. A branch writes `GameState.NeedshujiNumber[flag]` only while that character's flag is 10 or less. qianghuaButton returns early once a flag equals 11, so 11 is the cap. At that point none of the three branches match and the label is never written again. It keeps whatever text it last held, which is the cost of the final upgrade just bought. The player sees a price that appears to be for another purchase, but pressing the button does nothing. The existing comment even records this stale behaviour.

The fix is to write something meaningful in the capped case instead of leaving the label untouched. I want that text to be a public string field on the component with a default of "MAX". That keeps it in line with the other public inspector fields at the top of the class, so a designer can localise or restyle it without touching code. Unity gives existing scene instances the initializer value for a newly added field, so scenes saved before this change get "MAX" without being re-edited. The only use elsewhere in the program assigns PlayerPrefab, which is untouched.

I could add an else branch to each of the three existing branches, but that would triple the new logic. It would also make the duplication in Update worse. Instead I first select the current character's flag from PlayerId, then run a single comparison against 10: either index the cost table or show the capped text. If PlayerId is not 1, 2 or 3, the method returns without touching the cost label, exactly as today when no branch matched. The balance label is still refreshed before that point. The flags are probably plain ints, since they are compared with integer literals and used directly as array indices, so a local int holds them.

Two examples. With PlayerId 1 and FirstPlayerFlag 3, the present code shows `NeedshujiNumber[3]`, and so does the new code. With PlayerId 1 and FirstPlayerFlag 11, the present code leaves the label showing `NeedshujiNumber[10]`, the cost just paid, while the new code shows "MAX". Switching characters with LeftButton or RightButton also behaves better. Today, moving from a capped character to another capped one carries the stale number across. Now both show the capped text.

The comment above the old branches describes the stale behaviour, so it has to be rewritten to describe the new else case. A test should pin three things. A flag of 10 still shows the table value at index 10. A flag of 11 shows the configured text, including a custom value set on the field. An out-of-range PlayerId leaves the cost label's previous text intact.

@@ -13,6 +13,8 @@
 	public UILabel shujiNumber;
 	public UILabel NeedshuijingNumber;
 	public GameObject[] PlayerPrefab;
+	// Shown in NeedshuijingNumber instead of a cost once the displayed character is fully upgraded.
+	public string MaxLevelText = "MAX";
 
 	/// <summary>
 	/// One of these holds the single displayed instance, and LeftButton and RightButton destroy the
@@ -36,19 +38,30 @@
 
         shujiNumber.text = GameState.shuijingNumber.ToString();
 
-        // The flag indexes NeedshujiNumber. The label updates only while the flag is 10 or less,
-        // so at 11, where qianghuaButton stops, it keeps showing its last cost.
-        if (GameState.PlayerId == 1 && GameState.FirstPlayerFlag <= 10)
+        // The flag of the displayed character indexes NeedshujiNumber. Once it passes 10, which
+        // happens at 11 where qianghuaButton stops, the label shows MaxLevelText instead of a cost.
+        int flag;
+        if (GameState.PlayerId == 1)
         {
-            NeedshuijingNumber.text = GameState.NeedshujiNumber[GameState.FirstPlayerFlag].ToString();
+            flag = GameState.FirstPlayerFlag;
         }
-        else if (GameState.PlayerId == 2 && GameState.SecondPlayerFlag <= 10)
+        else if (GameState.PlayerId == 2)
         {
-            NeedshuijingNumber.text = GameState.NeedshujiNumber[GameState.SecondPlayerFlag].ToString();
+            flag = GameState.SecondPlayerFlag;
         }
-        else if (GameState.PlayerId == 3 && GameState.ThirdPlayerFlag <= 10)
+        else if (GameState.PlayerId == 3)
         {
-            NeedshuijingNumber.text = GameState.NeedshujiNumber[GameState.ThirdPlayerFlag].ToString();
+            flag = GameState.ThirdPlayerFlag;
+        }
+        else return;
+
+        if (flag <= 10)
+        {
+            NeedshuijingNumber.text = GameState.NeedshujiNumber[flag].ToString();
+        }
+        else
+        {
+            NeedshuijingNumber.text = MaxLevelText;
         }
 	}
 
